When a sample or song library has moved with its subfolders intact, locating one missing file only helps with other files that now sit in that very same folder. Files from sibling or nested subfolders stay unresolved and must be browsed for one by one. Worse, a file in another subfolder that shares its name with one in the chosen folder gets matched to the wrong file.

Locating one file should also resolve the others that kept their place in the moved folder tree, and that matching place should win over a same-named file in the chosen folder. Everything found today should still be found.

After the user picks a replacement with an unchanged name in a different folder, the loop builds exactly one candidate for each other unresolved entry: the directory of the chosen file combined with the bare name of the missing file. The entry's own directory is thrown away by Path.GetFileName. That suits a flat folder, but it ignores the most useful thing the pick reveals when a whole tree has moved, namely which folder became which.

Take three missing files: D:\Old\Drums\01.wav, D:\Old\Bass\01.wav and D:\Old\Keys\pad.wav. The user picks E:\New\Drums\01.wav for the first. Today the third entry is tried as E:\New\Drums\pad.wav, which is not there, so it stays null. The second is tried as E:\New\Drums\01.wav, which does exist because it was just chosen, so the bass entry is silently resolved to the drum file. The first failure costs the user time; the second gives a wrong answer that looks like success.

The old and new paths of the picked file already hold the answer. If I strip the trailing folder names they share, what remains is the folder that moved and the place it moved to. Here Drums matches Drums and is dropped, Old differs from New, and the result is D:\Old becoming E:\New. Applying that to the other entries gives E:\New\Bass\01.wav and E:\New\Keys\pad.wav, which is where they sit if the tree was moved whole. I considered searching recursively below the chosen folder instead, but that could be slow on a large library, would not reach sibling folders, and would have to guess between duplicate names. Mapping the path costs at most one extra existence check per entry.

Order matters. The mapped location has to be tried first, otherwise the bass entry keeps landing on the drum file. The present candidate stays as the fallback, so a library that has been flattened into one folder still resolves as it does now. For an entry from the same old folder as the picked file, both candidates are the same path, so nothing changes there. The visible difference is confined to entries from other folders: some that stay null become resolved, and some that match by name alone go to their matching place instead. If the mapped file does not exist, the name match still applies, weak as it is, because dropping it would lose matches that people get today.

The stripping needs a careful stopping point. It ends at the first pair of names that differ, ignoring case as the neighbouring comparisons do. It must also end when either path has no parent left, because a drive root or a network share has none, and stepping past it would leave nothing to map from. With \\one\audio\Kit\a.wav found at \\two\audio\Kit\a.wav, Kit is dropped and the walk stops at \\one\audio and \\two\audio, even though the last names are equal, which is the mapping I want. A missing path with no directory at all skips the walk and simply uses the fallback.

The prefix test has to respect folder boundaries. Comparing against D:\Old alone would also accept D:\Older\x.wav and produce nonsense, so I compare against the folder with exactly one trailing separator. Trimming any existing separator first keeps a drive root such as D:\ working too. An entry outside the moved folder gets no mapped path and falls back to the present lookup.

The rest of the flow can stay put. The condition guarding the loop is still the right trigger, since a changed file name says little about where the others went, and the loop still skips the picked entry and anything already resolved. The comments that describe the guess as being only about the same folder do need to change, because they would become false. The set list panel opens this dialog with the song files of its invalid songs, and nothing about how it constructs the dialog is affected.

Both path helpers depend only on their arguments, so they can be static and stay private to the dialog. That keeps the loop readable: work out the moved folder once before it starts, then ask for each entry's mapped path.

A test should pin the three-file example, with the bass entry going to E:\New\Bass\01.wav although E:\New\Drums\01.wav exists. It should also cover the flattened folder, the D:\Older near miss, a drive root, the two network shares, and an entry resolved earlier that must remain untouched.

@@ -2,8 +2,9 @@
  * Helps the user point missing files at their new locations. ResolvedFiles is matched to
  * MissingFiles by index, and an entry still null has not been resolved. OnBrowse prompts for the
  * selected entry and stores the chosen path. When the chosen file has the same name but sits in a
- * different folder, each other unresolved entry is resolved too, if a file with its name exists in
- * that folder.
+ * different folder, each other unresolved entry is resolved too, if it can be found. The two paths
+ * show which folder was moved, so the entry is first looked for at the same relative place under
+ * the moved folder, and then by name alone in the folder of the chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
         public List<string> MissingFiles;
         public List<string> ResolvedFiles;
         ListBox<int> _listView;
+
+        // Works out which folder was moved, and where to, by dropping the trailing folder names that
+        // both paths share. For example, old\Drums\x.wav found at new\Drums\x.wav gives old and new.
+        static void FindMovedFolder(string oldFile, string newFile, out string oldFolder, out string newFolder)
+        {
+            oldFolder = Path.GetDirectoryName(oldFile);
+            newFolder = Path.GetDirectoryName(newFile);
+
+            while (!String.IsNullOrEmpty(oldFolder) &&
+                String.Compare(Path.GetFileName(oldFolder), Path.GetFileName(newFolder), true) == 0)
+            {
+                // Stop at a drive root or network share, which has no parent
+                string oldParent = Path.GetDirectoryName(oldFolder);
+                string newParent = Path.GetDirectoryName(newFolder);
+                if (String.IsNullOrEmpty(oldParent) || String.IsNullOrEmpty(newParent))
+                    break;
+
+                oldFolder = oldParent;
+                newFolder = newParent;
+            }
+        }
+
+        // Returns the path of a file after its folder was moved, or null if it wasn't in that folder
+        static string MapToMovedFolder(string file, string oldFolder, string newFolder)
+        {
+            if (String.IsNullOrEmpty(oldFolder))
+                return null;
+
+            // Include the separator so that "old" doesn't match "older"
+            string prefix = oldFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return Path.Combine(newFolder, file.Substring(prefix.Length));
+        }
 
         void OnBrowse()
         {
@@ -47,13 +83,17 @@
             _listView.UpdateItemAt(index);
 
             // If user selected a different folder and the filename didn't change
-            // assume that all the other missing files are probably located in
-            // the same folder
+            // assume that all the other missing files were probably moved along
+            // with it, either keeping their subfolders or into the same folder
             if (String.Compare(Path.GetDirectoryName(dlg.FileName), Path.GetDirectoryName(MissingFiles[index]), true) != 0 &&
                 String.Compare(Path.GetFileName(dlg.FileName), Path.GetFileName(MissingFiles[index]), true) == 0)
             {
                 // Both comparisons ignore case. For example, picking new\x.wav for missing
-                // old\x.wav then tries new\y.wav for missing old\y.wav.
+                // old\x.wav then tries new\y.wav for missing old\y.wav, and new\sub\z.wav for
+                // missing old\sub\z.wav.
+                string oldFolder, newFolder;
+                FindMovedFolder(MissingFiles[index], dlg.FileName, out oldFolder, out newFolder);
+
                 for (int i = 0; i < ResolvedFiles.Count; i++)
                 {
                     // The entry just chosen and entries already resolved are left unchanged, so
@@ -61,7 +101,11 @@
                     if (i == index || ResolvedFiles[i]!=null)
                         continue;
 
-                    string newFile = Path.Combine(Path.GetDirectoryName(dlg.FileName), Path.GetFileName(MissingFiles[i]));
+                    // The same relative place wins over a file that merely has the same name
+                    string newFile = MapToMovedFolder(MissingFiles[i], oldFolder, newFolder);
+                    if (newFile == null || !SafeFileSystem.FileExists(newFile))
+                        newFile = Path.Combine(Path.GetDirectoryName(dlg.FileName), Path.GetFileName(MissingFiles[i]));
+
                     if (SafeFileSystem.FileExists(newFile))
                     {
                         ResolvedFiles[i] = newFile;
